The frozen pose is supposed to come back exactly as it was stored, but there are two ways it can come back wrong while TryGetPose still returns true. First, the coordinates are written with default float formatting. On runtimes where that keeps only seven significant digits, a large coordinate can come back slightly moved. Second, a component that will not parse is silently read as 0, and NaN or infinite values are written and accepted as they are. Callers that move an object back to the stored pose can then snap it somewhere wrong. A pose should read back bit for bit, and a damaged or non-finite pose should be refused.

A frozen pose lives as one tagged entry in the object's pv list. SetFrozen joins the six floats with string.Format under the invariant culture, using plain "{0}" placeholders. TryGetPose splits the stored string on commas and runs each of the first six parts through F. F calls float.TryParse and falls back to 0f on failure. Both directions have a weakness, and both lead to the same result: TryGetPose says yes and hands back a pose that is not the one that was stored.

On the writing side, "{0}" on a float uses the general format with no explicit precision. On runtimes that follow the older rule, that gives seven significant digits, which is not always enough to turn back into the same float. Take a position x of 12345.678f, whose exact float value is 12345.677734375. Written that way it becomes "12345.68", and reading that back gives the float nearest 12345.68, which is 12345.6796875. The read-back value is off by about two thousandths. Small coordinates are not immune, but the error grows with distance from the origin. The point of the mark is to hold an object exactly where it was put.

On the reading side, F deliberately turns an unparsable component into 0, and the surrounding comment even advertises it. For "1.5,x,0,0,0,0", TryGetPose returns true with pos (1.5, 0, 0). In this example the corrupted component is y. Reporting that as a valid pose invites a caller to drop the object to height zero. The physics guard and the put-back path both take the pose from TryGetPose when it returns true, and they probably move the object to it. A false answer at least lets them fall back to whatever they do without a pose.

Non-finite values slip through both sides. If SetFrozen is given a vector with NaN, the invariant culture writes "NaN". float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity". So the mark round-trips a NaN position and TryGetPose reports success. Placing an object at NaN is not something a caller can recover from.

For the writing side, I want to state the precision outright. "G9" is the format that always carries enough significant digits for a float to parse back to the same bits. I prefer it over "R", which has had round-trip problems on some older runtimes. With G9, 12345.678f is written as "12345.6777", which parses back to exactly 12345.677734375. The values in the existing comment example keep their text: 1.5, 0, -2, 0, 90 and 0 all still come out as "1.5,0,-2,0,90,0". Some values get longer, for example 0.1f becomes "0.100000001". The stored shape stays six invariant-culture numbers separated by commas. Marks already in saved data still parse, and a mark written now is still readable by the same parsing.

SetFrozen should refuse a non-finite pose. The file's stated policy is that failures leave the list unchanged. So the finiteness check has to come before ClearFrozen: a bad call must not wipe a good existing mark and then fail to write a new one. I express the check as a small helper over Vector3 built on float.IsNaN and float.IsInfinity. I avoid float.IsFinite, which older Unity profiles may not offer.

For reading, I replace F with a bool-returning helper. It fails when TryParse fails or when the parsed value is NaN or infinite. TryGetPose parses all six components into a local array before touching the outputs, and returns false as soon as one fails. That keeps the promise in the method's opening comment that every false return hands back zero vectors. The outputs are zeroed at the top and are only assigned once all six parts are known good. With the new lines, "1.5,x,0,0,0,0" gives false with pos and euler both zero. "NaN,0,0,0,0,0" also gives false. A well-formed string behaves exactly as before.

The code suggests another direction: keep F's zero fallback and have callers check for suspicious zeros. That cannot work, because 0 is a perfectly legal coordinate. Only the parser knows a component was bad, so the refusal belongs there. I also considered making TryGetPose skip a broken first entry and try later tagged entries. SetFrozen already guarantees a single entry, though, and scanning further would change which entry wins in ways unrelated to this problem. So the first tagged entry stays the only one consulted. Its comment just needs to add bad components to the reasons for returning false.

IsFrozen stays a pure presence check. Its comment says a malformed entry still counts as frozen even though TryGetPose refuses it. That is now true for a non-finite entry as well, so the wording gains that case. Callers such as the revert guard only ask IsFrozen, and their behaviour does not change. Callers that need the pose already handle a false from TryGetPose, since it could return false before for empty or short strings.

The header comment describes the entry format, so it has to mention the round-trip precision. It also has to record that TryGetPose accepts only fully finite, parseable poses and that SetFrozen refuses a non-finite one. Otherwise it would contradict the new behaviour. The comment above the helper currently says "1.5,x,0,0,0,0" yields y = 0. It has to say the opposite now, and it should note why NaN and Infinity need their own check, because TryParse accepts them.

Tests should pin down several cases. A coordinate like 12345.678f stored by SetFrozen comes back from TryGetPose bit-for-bit equal. A hand-written entry with one unparsable component makes TryGetPose return false with zero vectors while IsFrozen stays true. "NaN" or "Infinity" in any component is refused the same way. SetFrozen with a NaN component leaves an existing mark and its pose untouched. The existing round-trip test with an ordinary position and a zero euler should still pass as it is.

@@ -1,9 +1,11 @@
 /*
  * Records a frozen pose as a tagged entry in an Interactable's pv list, then reads it back or
  * removes it. SetFrozen clears any earlier tagged entries before appending a new one, so a
- * successful call leaves exactly one. That entry's string holds six comma-separated floats:
- * position first, then euler angles. TryGetPose parses the first tagged entry it finds, while
- * IsFrozen only checks whether one exists. Failures are swallowed and give false or leave the list
+ * successful call leaves exactly one. That entry's string holds six comma-separated floats,
+ * written with enough digits to read back bit for bit: position first, then euler angles.
+ * TryGetPose parses the first tagged entry it finds and accepts it only if all six components
+ * parse as finite numbers, while IsFrozen only checks whether one exists. SetFrozen refuses a
+ * pose with a NaN or infinite component. Failures are swallowed and give false or leave the list
  * unchanged.
  */
 using System;
@@ -28,8 +30,8 @@
             {
                 var pv = inter != null ? inter.pv : null;
                 if (pv == null) return false;
-                // Only presence is tested, so an entry with a malformed string still counts as
-                // frozen even though TryGetPose would return false for it.
+                // Only presence is tested, so an entry with a malformed or non-finite string still
+                // counts as frozen even though TryGetPose would return false for it.
                 for (int i = 0; i < pv.Count; i++)
                     if (pv[i] != null && (int)pv[i].varType == FrozenVarInt) return true;
             }
@@ -42,10 +44,16 @@
             try
             {
                 if (inter == null || inter.pv == null) return;
+                // A non-finite component could never be restored, so the call is refused before
+                // the existing mark is touched and the list stays as it was.
+                if (!IsFinite(pos) || !IsFinite(euler)) return;
                 ClearFrozen(inter);
                 // Invariant culture keeps '.' as the decimal mark, so the comma stays the only
-                // separator: pos (1.5,0,-2) and euler (0,90,0) give "1.5,0,-2,0,90,0".
-                string s = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                // separator. G9 gives every float enough significant digits to parse back to the
+                // same value (the default general format may keep only seven, turning 12345.678
+                // into "12345.68"): pos (1.5,0,-2) and euler (0,90,0) give "1.5,0,-2,0,90,0".
+                string s = string.Format(CultureInfo.InvariantCulture,
+                    "{0:G9},{1:G9},{2:G9},{3:G9},{4:G9},{5:G9}",
                     pos.x, pos.y, pos.z, euler.x, euler.y, euler.z);
                 // The float slot is set to 0; only the string is read back.
                 inter.pv.Add(new Interactable.Passed((Interactable.PassedVarType)FrozenVarInt, 0f, s));
@@ -81,14 +89,18 @@
                     var p = pv[i];
                     if (p == null || (int)p.varType != FrozenVarInt) continue;
                     string s = p.str;
-                    // Only the first tagged entry is used; if it is empty or short, the method
-                    // returns false without looking at later tagged entries.
+                    // Only the first tagged entry is used; if it is empty, short or has a bad
+                    // component, the method returns false without looking at later tagged entries.
                     if (string.IsNullOrEmpty(s)) return false;
                     var parts = s.Split(',');
                     if (parts.Length < 6) return false;
-                    // Parts beyond the sixth are ignored.
-                    pos = new Vector3(F(parts[0]), F(parts[1]), F(parts[2]));
-                    euler = new Vector3(F(parts[3]), F(parts[4]), F(parts[5]));
+                    // Parts beyond the sixth are ignored. All six are parsed before the outputs
+                    // are assigned, so a refused pose still hands back zero vectors.
+                    var v = new float[6];
+                    for (int k = 0; k < 6; k++)
+                        if (!TryF(parts[k], out v[k])) return false;
+                    pos = new Vector3(v[0], v[1], v[2]);
+                    euler = new Vector3(v[3], v[4], v[5]);
                     return true;
                 }
             }
@@ -96,11 +108,23 @@
             return false;
         }
 
-        private static float F(string s)
+        private static bool TryF(string s, out float v)
         {
-            // A component that cannot be parsed becomes 0 instead of failing the whole pose, so
-            // "1.5,x,0,0,0,0" yields y = 0.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f;
+            // A component that cannot be parsed, or that parses to NaN or an infinity (float.TryParse
+            // accepts "NaN" and "Infinity"), fails the whole pose, so "1.5,x,0,0,0,0" is refused
+            // instead of yielding y = 0.
+            if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            return IsFinite(v);
+        }
+
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
         }
     }
 }
